Every SDK call that needs an Android context fetches Unity's current activity and passes it straight into the Java call, but the C# handle to that activity is never released. Each login, purchase, share, exit or extension call leaves another wrapper holding a JNI reference until the garbage collector happens to finalise it. The wanted outcome is that these calls release their activity handle as soon as the Java call returns, even if it throws. Arguments, results, call order and behaviour towards the SDK and callers must stay exactly as today.

Today the class talks to the Java SDK through one long-lived `AndroidJavaClass` handle, `mSDK`, and a small helper, `currentActivity()`, that opens the UnityPlayer class in a `using` block and returns `GetStatic<AndroidJavaObject>("currentActivity")`. The `using` releases only the UnityPlayer class handle. The activity object it returns is a fresh `AndroidJavaObject` wrapper every time. The helper's own comment says it is "handed on to the SDK call", and nothing disposes it afterwards.

Nine methods depend on that helper: `Init`, `Login`, `Recover`, `Logout`, `ShareScreen`, `Exit`, `Buy`, `RunExtMethod` and `IsWechatInstalled`. Each writes `currentActivity()` inline as the first argument to `mSDK.CallStatic` or `mSDK.CallStatic<T>`, so the wrapper becomes an unnamed temporary that nothing else can reach. Each such wrapper holds a JNI global reference to the activity. That reference goes away only when the wrapper is finalised, which happens whenever the collector gets to it and is not tied to the call at all.

This matters because of the class's job as a bridge. Android keeps global references in a bounded table, and Unity's finaliser for `AndroidJavaObject` probably defers the actual release, so a game that calls these methods often piles up references it no longer needs. `Login`, `Buy` and `RunExtMethod` are the likely candidates for frequent calls, since extension methods are a general-purpose channel. Nothing fails at once. The cost grows silently with every call, and it is purely a C# bookkeeping problem. The Java side keeps its own reference to the activity if it needs one, so releasing ours once the call returns cannot take anything away from the SDK.

One fix would be to cache the activity in a field, the same way `mSDK` is cached. The comment on `currentActivity()` rules that out on purpose: it is looked up on every call so that each call gets whichever activity Unity reports at that moment. I want to keep that and only bound the lifetime of each lookup to the call that uses it.

Another fix would be to give each of the nine methods its own `using (AndroidJavaObject activity = currentActivity())` block. That repeats the same three lines nine times, and the next activity call added to the file would be one more place where it is easy to forget. Instead I add two private helpers that own the pattern: a void `CallWithActivity(string method, params object[] args)` and a generic `CallWithActivity<T>` for the two calls that return a value. Both fetch the activity inside a `using`, put it in front of the caller's arguments, forward everything to `mSDK.CallStatic` or `mSDK.CallStatic<T>`, and let the `using` dispose the wrapper on the way out. The prepending is done by a small static function, `withActivity`, that allocates an array one element longer and copies the caller's arguments in after the activity with `System.Array.Copy`. That is standard library, and the fully qualified name avoids a new import.

Argument order and types are the part that must not change, because, as the comment in `Init` says, arguments are matched by position and type against the Java signature. Today `CallStatic("init", currentActivity(), startupParams, autoDeliverProduct)` already goes through the `params object[]` overload, so the bool is boxed today as well. Under the helper, `CallWithActivity("init", startupParams, autoDeliverProduct)` builds `{ activity, startupParams, autoDeliverProduct }` and passes that array as the params argument. The Java side receives the same three values in the same order with the same types, and the `Init` comment stays true as written.

For `ShareScreen("shot.png", "t", "c", "k")` the present code passes `{ activity, "shot.png", "t", "c", "k" }` and leaves one undisposed wrapper behind. The new code passes the identical five-element array and leaves no extra wrapper alive, because the `using` disposes it before `ShareScreen` returns.

The generic helper covers the two methods that return values. `IsWechatInstalled` becomes `return CallWithActivity<bool>("isWechatInstalled");`. The Java boolean still comes back as is, and the comment saying so stays correct. `RunExtMethod` gets its JSON string through `CallWithActivity<string>("runExtMethod", name, cmd_line_args)` into a local and parses it afterwards. The activity is already released by the time `JsonConvertWrapper.DeserializeObject<SGUExtMethodReturn>` runs, but parsing only touches the managed string, so that order is harmless. The comment there still describes the arguments correctly: activity first, then the name, then the argument string, with the result arriving synchronously as JSON.

Then the edge cases. If Unity has no current activity, `GetStatic` probably yields null. Today that null is passed to the Java call. With the helper, `using` on a null variable skips `Dispose`, and the null still lands in slot zero of the argument array, so behaviour is identical. If the Java call throws, today the exception propagates and the wrapper leaks. Now the `using` disposes the wrapper and the same exception still propagates unchanged, because the helpers catch nothing.

A call with no extra arguments, such as `Login`, invokes the helper with an empty params array. `withActivity` then returns a one-element array holding just the activity, which matches today's `CallStatic("login", currentActivity())`. The same holds for `Logout` and `IsWechatInstalled`. `Exit` and `Buy` pass one extra value each, a bool and a string, and get two-element arrays in the same order as before.

The calls that pass no activity stay exactly as they are: `GetPlayerDetails`, the order, catalogue, logging and game-session calls, the two channel getters, and `GetExtMethodList`, `NotifyFuncRequestResult`, `WXApiResp`, `IsSupport` and `GetReceipt`. They never created an activity wrapper, so they have nothing to release. The comment in `GetPlayerDetails` that says it passes no activity remains accurate. The `mSDK` handle itself is meant to live as long as the object, per its own comment, so I leave it alone. Disposing it would be a separate lifetime decision for the class, not part of this one.

Two comments have to change because the new lines would make them false. The file header says activity calls fetch the current activity and pass it first; I extend it to say the C# handle is released once the Java call returns. The comment inside `currentActivity()` says the activity object "is handed on to the SDK call". I reword it to say the returned object belongs to the caller, who must dispose it, and the helpers do exactly that. The new helpers get short summary comments that state the ordering guarantee and the release-on-return behaviour, so the next method added knows to route through them.

Callers see nothing new. `SGU` and `SGMemberInfo` construct `SGUInterfaceAndroid` with `new SGUInterfaceAndroid()` and use it through the `SGUInterface` base type. No public signature, return type or exception changes, and the names that reach Java ("init", "login", "recover", "logout", "shareScreen", "exit", "buy", "runExtMethod", "isWechatInstalled") are passed through untouched, so nothing the SDK or any saved state relies on moves.

A test on a device, or with a mocked bridge if one exists, should pin down three things. First, the argument arrays reaching `CallStatic` are identical before and after for each of the nine methods, including the activity in position zero and the boxed bool for `Init` and `Exit`. Second, the activity wrapper is disposed after a normal return and after a thrown `AndroidJavaException`. Third, `RunExtMethod` and `IsWechatInstalled` still return the parsed object and the boolean they returned before.

@@ -1,7 +1,8 @@
 /*
  * Each public method forwards its arguments unchanged to a static method of the same role on one
  * Java class handle, which is created with the object and shared by every call. Calls that need an
- * Android context first fetch Unity's current activity and pass it as the first argument. The
+ * Android context first fetch Unity's current activity, pass it as the first argument and release
+ * the C# handle to it as soon as the Java call returns, whether it returned normally or threw. The
  * query methods return the Java result directly, and the two extension-method calls parse the JSON
  * text they get back. No C# state is kept between calls, so any required call order is whatever
  * the Java side enforces.
@@ -30,10 +31,42 @@
 		/// </summary>
 		private AndroidJavaObject currentActivity() {
 			// The using releases only the UnityPlayer class handle; the activity object it
-			// returned is handed on to the SDK call.
+			// returned belongs to the caller, which must dispose it once the SDK call is done.
 			using (AndroidJavaClass unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				return unityClass.GetStatic<AndroidJavaObject>("currentActivity");
 			}
+		}
+
+		/// <summary>
+		/// Calls a void SDK method with the current activity as its first argument, followed by
+		/// args in the given order. The activity handle is released when the Java call returns,
+		/// also if it throws, so no JNI reference outlives the call.
+		/// </summary>
+		private void CallWithActivity(string method, params object[] args) {
+			using (AndroidJavaObject activity = currentActivity()) {
+				mSDK.CallStatic(method, withActivity(activity, args));
+			}
+		}
+
+		/// <summary>
+		/// Same as the void form, for SDK methods that return a value; the Java result is
+		/// returned as is after the activity handle has been released.
+		/// </summary>
+		private T CallWithActivity<T>(string method, params object[] args) {
+			using (AndroidJavaObject activity = currentActivity()) {
+				return mSDK.CallStatic<T>(method, withActivity(activity, args));
+			}
+		}
+
+		/// <summary>
+		/// Builds the argument list the Java side expects: the activity in the first position,
+		/// then the caller's arguments unchanged and in their original order.
+		/// </summary>
+		private static object[] withActivity(AndroidJavaObject activity, object[] args) {
+			object[] all = new object[args.Length + 1];
+			all[0] = activity;
+			System.Array.Copy(args, 0, all, 1, args.Length);
+			return all;
 		}
 
 		public override string GetChannelName() {
@@ -47,23 +80,23 @@
 		public override void Init(string startupParams, bool autoDeliverProduct) {
 			// Arguments are matched by position and type against the Java signature, so the order
 			// here must follow the Java method; the C# bool is passed as a Java boolean.
-			mSDK.CallStatic("init", currentActivity(), startupParams, autoDeliverProduct);
+			CallWithActivity("init", startupParams, autoDeliverProduct);
 		}
 
 		public override void Login() {
-			mSDK.CallStatic("login", currentActivity());
+			CallWithActivity("login");
 		}
 
 		public override void Recover(string recover_token) {
-			mSDK.CallStatic("recover", currentActivity(), recover_token);
+			CallWithActivity("recover", recover_token);
 		}
 
 		public override void Logout() {
-			mSDK.CallStatic("logout", currentActivity());
+			CallWithActivity("logout");
 		}
 
 		public override void ShareScreen(string filepath, string title, string content, string kind) {
-			mSDK.CallStatic("shareScreen", currentActivity(), filepath, title, content, kind);
+			CallWithActivity("shareScreen", filepath, title, content, kind);
 		}
 
 		public override void GetPlayerDetails() {
@@ -72,11 +105,11 @@
 		}
 
 		public override void Exit(bool silent) {
-			mSDK.CallStatic("exit", currentActivity(), silent);
+			CallWithActivity("exit", silent);
 		}
 
 		public override void Buy(string product_id) {
-			mSDK.CallStatic("buy", currentActivity(), product_id);
+			CallWithActivity("buy", product_id);
 		}
 
 		public override void GetOrderState(string order_id) {
@@ -127,7 +160,10 @@
 		public override SGUExtMethodReturn RunExtMethod(string name, string cmd_line_args) {
 			// The activity goes first, then the method name and its argument string; unlike the
 			// void calls, the result arrives synchronously as JSON.
-			return JsonConvertWrapper.DeserializeObject<SGUExtMethodReturn>(mSDK.CallStatic<string>("runExtMethod", currentActivity(), name, cmd_line_args));
+			// The activity handle is already released when the JSON is parsed; parsing only
+			// touches the returned string.
+			string json = CallWithActivity<string>("runExtMethod", name, cmd_line_args);
+			return JsonConvertWrapper.DeserializeObject<SGUExtMethodReturn>(json);
 		}
 
 		public override void NotifyFuncRequestResult(string func, string id, string result) {
@@ -140,7 +176,7 @@
 
 		public override bool IsWechatInstalled() {
 			// The Java boolean result is returned as is.
-			return mSDK.CallStatic<bool>("isWechatInstalled", currentActivity());
+			return CallWithActivity<bool>("isWechatInstalled");
 		}
 
 		public override bool IsSupport(string method) {
